When the goods catalogue contains a mistake, loading it says almost nothing useful. An unreadable number or profile, a short row, a negative id or an empty catalogue fails with a general exception that names neither row nor column. A repeated id, or a yes/no cell holding something other than 0, 1 or blank, passes silently. Failures should be invalid-data errors that say where the fault is and quote the value, and a missing column should also report the columns found. Silent cases should log a warning. A sound catalogue must load exactly as today and log nothing.

The catalogue is embedded and read on first use, so a typo in it surfaces wherever the first lookup happens to be, far from the data itself. At that moment the exception text is the only clue. In the present `Read` that clue is poor: `int.Parse`, `Enum.Parse` and `float.Parse` are called directly inside the `Select`, and whatever they throw travels up as it is, with no row, no column and, for the numbers, usually not even the offending text.

Other faults are just as mute. A row with too few cells fails on the array index. An empty catalogue fails on `rows[0]`, and one with only a header fails in `list.Max`. A negative id parses happily and then fails either when the table is allocated or when it is filled. Only the missing column is reported properly, with an `InvalidDataException` naming `goods.csv` and the column. That is the style to extend: the same exception type and the same kind of message for everything that makes the catalogue unreadable.

Then there are the mistakes that do not fail at all. The three flag columns are compared with "1", so "yes" or "true" counts as false without a word. A repeated id overwrites the earlier row, which the comment above the table states as intended. Neither should become an error, since that would turn a catalogue that loads today into one that does not. A warning through `Debug.LogWarning` fits both, and `UnityEngine` is already imported.

I could wrap the whole `Select` in one try and add the row number there, but that loses the column, which matters most in a row with six values of interest. Checking with `TryParse` up front would duplicate the parsing rules and discard the original exception. So each cell goes through one small helper, `Cell`, which takes the row, its index, the column and a parsing function. It checks the length, runs the parser and wraps any failure with the location, keeping the original as the inner exception. The parsing expressions themselves stay the same.

Take a first data row whose `good` cell is "12x". Today `int.Parse` throws a `FormatException` about the input format and that is all. With `Cell` the result is an `InvalidDataException` reading "goods.csv row 2, column good: cannot read '12x'", with the `FormatException` inside it. If that row instead stops after three cells while `liquid` is the fourth column, today gives an index error; the new message says the row has 3 cells and none for column liquid.

Now take a second data row with "yes" under `liquid`. Today `Liquid` becomes false and nothing is said, so the good quietly stays out of the liquid cargo set that the cargo conditions build from this flag. With `Flag` the value is still false, but the log says that row 3, column liquid, holds 'yes', which is not 0 or 1, and is read as 0. Blank and "0" remain silent, because both are natural ways to write no. `fragile` does not go through `Flag`: it is a number compared with 1, so "0.5" is a legitimate value that means false and deserves no warning.

Row numbers count the header as row 1, so the first good is row 2, as a spreadsheet would display it. That matches the physical line only if `Embedded.Csv` yields every line; if it drops blank lines, the number will be slightly off, and this still has to be checked. The quoted value helps to find the spot in either case. The index-to-text conversion lives in one place, so any adjustment is made once.

For repeated ids the fill becomes an indexed loop, so that the warning can name the row that replaces an earlier one. With good 7 on rows 4 and 9, the table ends up holding row 9, exactly as now, plus one warning about row 9. The negative check sits before the allocation, because a catalogue with only negative ids below -1 would otherwise fail on a negative array size before the loop is reached.

I deliberately leave out a summary line with the number of goods loaded. It would appear on every healthy start, and the rules that ask about cargo and fragile goods may well be exercised outside the engine, where Unity logging is probably unavailable. Warnings only on faulty data keep the sound path free of any logging call. One limitation remains: if a flag warning is followed by a row that fails outright, a later lookup probably reads the catalogue again and repeats the warning. That is tolerable when the catalogue is broken anyway.

The visible difference for callers is the exception type on bad data, which moves from several general types to `InvalidDataException`. Callers such as `CargoGood` and `WaterProof` only handle a null row, so a sound catalogue gives them the same answers. Tests should pin down the row, column and value in the message for a bad id and an unknown profile, the short row, both empty cases, a negative id, the list of found columns when one is missing, the last row winning together with its warning, and complete silence for a sound catalogue.

@@ -1,7 +1,9 @@
 /*
  * Loads the embedded goods catalogue on first use and answers lookups by good id. Read finds each
  * column by its header name and turns every later row into a GoodRow. It then places the rows into
- * an array indexed by id, so Good and GoodSet read that array directly.
+ * an array indexed by id, so Good and GoodSet read that array directly. Data that cannot be read
+ * throws an InvalidDataException saying where it stands; data that is merely doubtful is logged as
+ * a warning and still loads.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
         private static GoodRow[] Read()
         {
             var rows = Embedded.Csv("goods.csv", false).ToList();
+            if (rows.Count == 0) throw new InvalidDataException("goods.csv is empty");
 
             var head = rows[0];
             var good = Col(head, "good");
@@ -47,32 +50,72 @@
             var cargo = Col(head, "cargo");
 
             var list = rows.Skip(1)
-                .Select(c => new GoodRow
+                .Select((c, i) => new GoodRow
                 {
-                    Good = int.Parse(c[good]),
-                    Profile = c[profile].Length > 0
-                        ? (PriceProfile?)Enum.Parse(typeof(PriceProfile), c[profile])
-                        : null,
-                    WaterProof = c[waterproof] == "1",
-                    Liquid = c[liquid] == "1",
-                    Fragile = c[fragile].Length > 0
-                        && float.Parse(c[fragile], CultureInfo.InvariantCulture) >= 1,
-                    Cargo = c[cargo] == "1"
+                    Good = Cell(c, i, good, "good", v => int.Parse(v)),
+                    Profile = Cell(c, i, profile, "profile", v => v.Length > 0
+                        ? (PriceProfile?)Enum.Parse(typeof(PriceProfile), v)
+                        : null),
+                    WaterProof = Flag(c, i, waterproof, "waterproof"),
+                    Liquid = Flag(c, i, liquid, "liquid"),
+                    Fragile = Cell(c, i, fragile, "fragile", v => v.Length > 0
+                        && float.Parse(v, CultureInfo.InvariantCulture) >= 1),
+                    Cargo = Flag(c, i, cargo, "cargo")
                 }).ToList();
+
+            if (list.Count == 0) throw new InvalidDataException("goods.csv has a header but no goods");
+            var bad = list.FindIndex(g => g.Good < 0);
+            if (bad >= 0)
+                throw new InvalidDataException(Row(bad) + ", column good: id " + list[bad].Good + " is negative");
 
             // Ids 0, 3 and 7 give an array of length 8 with nulls in the gaps; a repeated id keeps
             // the last row.
             var table = new GoodRow[list.Max(g => g.Good) + 1];
-            foreach (var g in list)
-                table[g.Good] = g;
+            for (var i = 0; i < list.Count; i++)
+            {
+                var id = list[i].Good;
+                if (table[id] != null)
+                    Debug.LogWarning(Row(i) + " repeats good " + id + " and replaces the earlier row");
+                table[id] = list[i];
+            }
             return table;
         }
 
         private static int Col(string[] head, string name)
         {
             var i = Array.IndexOf(head, name);
-            if (i < 0) throw new InvalidDataException("goods.csv has no column " + name);
+            if (i < 0)
+                throw new InvalidDataException("goods.csv has no column " + name
+                    + "; found: " + string.Join(", ", head));
             return i;
+        }
+
+        // The header counts as row 1, so the good at index 0 stands in row 2.
+        private static string Row(int index)
+        {
+            return "goods.csv row " + (index + 2);
+        }
+
+        private static T Cell<T>(string[] row, int index, int col, string name, Func<string, T> parse)
+        {
+            if (col >= row.Length)
+                throw new InvalidDataException(Row(index) + " has " + row.Length + " cells, none for column " + name);
+            try
+            {
+                return parse(row[col]);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException(Row(index) + ", column " + name + ": cannot read '" + row[col] + "'", e);
+            }
+        }
+
+        private static bool Flag(string[] row, int index, int col, string name)
+        {
+            var text = Cell(row, index, col, name, v => v);
+            if (text != "1" && text != "0" && !string.IsNullOrEmpty(text))
+                Debug.LogWarning(Row(index) + ", column " + name + ": '" + text + "' is not 0 or 1, read as 0");
+            return text == "1";
         }
 
         internal static GoodRow Good(int good)
